When a control is cleared while a display or prepare call is still in progress at the service, the result that comes back later is kept on the cleared control. Clearing must be final, so that a released control never reports results from before it was cleared.

HideStore resets both handles to previousFilter and sets subscriber, lastDisplay and lastPrepare to null. Display and Prepare each call the service with ref e and, once the call returns, assign e to lastDisplay or lastPrepare unconditionally. Nothing ties these steps together. If HideStore runs while a service call is in progress, the assignment comes after the clearing and puts a value back. The subscriber code calls HideStore when it releases a control, straight after telling the service to exit it, so an overlap with a running call is probably possible, either from another thread or from a callback during the call.

Take a control whose Display and Prepare calls are both in progress when HideStore runs. Under the present lines, HideStore leaves both cached fields null, then the two calls return and both fields hold their results again, while subscriber is null. ClearConnection, which the deployment settings code asks of each control, probably looks at these two fields and would then treat a released control as displayed and prepared. Under the new lines each returning call finds subscriber null and skips the assignment, so both fields stay null. Without an overlap, subscriber is still set when the call returns, and e is cached as it is today.

Testing subscriber alone before the assignment would leave a short gap in which HideStore could run between the test and the assignment. I therefore put the test and the assignment under one lock, and HideStore clears the three references under the same lock. Whichever side enters first, the cached fields end up null. I do not hold the lock during the service call, because then HideStore would wait for a slow remote call. Subscriber works as the marker because HideStore already sets it to null, so no extra flag is needed.

The lock does not cover the read of subscriber.CleanAddin before the call, so clearing a control just before that read behaves as it does now. A test should use a service stub that calls HideStore from within RebuildReference, and again from within DisposeEmulator, and then check that no result is cached. A second case should check that an ordinary call still caches the object that the service leaves in e, even when it differs from the caller's object.

@@ -25,6 +25,7 @@
 		private PathLoaderServerLayout subscriber;
 		private ValueEventArgs lastDisplay;
 		private PrepareEventArgs lastPrepare;
+		private readonly object resultLock = new object();
 
 		public ContextHelperServerLayout(string name, AssignerRegularity tests, int regular, int index, int controlHandle, int functionHandle, PathLoaderServerLayout subscriber)
 			: base(name, tests, regular, index)
@@ -52,9 +53,12 @@
 		{
 			functionHandle = previousFilter;
 			controlHandle = previousFilter;
-			subscriber = null;
-			lastDisplay = null;
-			lastPrepare = null;
+			lock (resultLock)
+			{
+				subscriber = null;
+				lastDisplay = null;
+				lastPrepare = null;
+			}
 		}
 
 		public override void Display(ValueEventArgs e)
@@ -65,7 +69,12 @@
 				// service leaves in e, not necessarily the caller's object.
 				AssignerLib.Assigner.TheAssigner.Service.RebuildReference(
 					subscriber.CleanAddin, functionHandle, ref e);
-				lastDisplay = e;
+				lock (resultLock)
+				{
+					// Drop a result that arrives after HideStore has cleared the control.
+					if (subscriber != null)
+						lastDisplay = e;
+				}
 			}
 			else
 			{
@@ -111,7 +120,12 @@
 				// Prepare is the only forward that also carries the control handle.
 				AssignerLib.Assigner.TheAssigner.Service.DisposeEmulator(
 					subscriber.CleanAddin, functionHandle, controlHandle, ref e);
-				lastPrepare = e;
+				lock (resultLock)
+				{
+					// As in Display, a result that arrives after HideStore is dropped.
+					if (subscriber != null)
+						lastPrepare = e;
+				}
 			}
 			else
 			{
